Reading QueryMode from a query whose mode is missing or wrong fails in ways that hide the cause. A mode stored as null surfaces as a NullReferenceException, as if the query object itself were broken. A mode of the wrong type gives a bare cast error, and an absent parameter gives a generic dictionary error. None of these says which kind of query was incomplete. A null mode should count as not set, and each failure should name the parameter and the kind of query. Successful reads, and the exception types for absent and mistyped values, must stay as they are.

The query parameters live in a dictionary of string to object, and QueryMode is a typed view over the entry with the same name. Its getter fetches the entry through the indexer and unboxes it in one expression. That works when the entry is there and holds a LocalQueryMode, but everything else falls through to whatever the runtime happens to throw, and the runtime knows nothing about queries.

There are three ways for that read to fail. If the key is absent, Values[key] throws a KeyNotFoundException whose message speaks of a dictionary and, depending on the runtime, may not even include the key. If the entry holds null, the unboxing throws a NullReferenceException, which sends the reader looking for a null query object instead of a missing parameter. If the entry holds something else, the cast throws an InvalidCastException that does not mention QueryMode.

The null case is the real defect, because the exception is wrong and not merely terse. A mode that is null carries no more information than a mode that was never supplied, so I want it reported the same way, as a KeyNotFoundException. The indexer itself is different: it returns object, and null is a legitimate answer there, so it goes on returning a stored null. Only the typed property, which has no way to express null, treats it as not set. Whether MapUtility.PutValue stores a null or drops it still has to be checked, but Values is probably within reach of the derived queries directly, so the getter should cope either way.

I considered returning a default mode when none is set. That would silence the failure, but it would also run a query in a mode nobody chose, and nothing in this class says which mode would be a safe choice. I also considered rejecting bad values in the indexer's setter. That would put the failure nearer the mistake, but it makes a general store know about individual keys, and it does nothing for a mode that was simply never assigned. Reporting at the read covers all three cases.

For the wrong type I keep the actual cast and translate its failure, instead of testing with the is operator first. LocalQueryMode is probably an enum, and the runtime lets a boxed integer of the underlying type be unboxed to an enum, while an is test on the same object says no. A pre-check would therefore start refusing values that read fine today. The new InvalidCastException keeps the original as its inner exception, so handlers that catch that type still work.

In the indexer, TryGetValue replaces the direct lookup so that the absent case can raise its own message. A null key still gives an ArgumentNullException from the dictionary, as the direct lookup does. Both the indexer and QueryMode need the same "not set" exception, so a small private helper builds it. The message uses the runtime type's name, which helps because FormulaQueryInfo and HistoricQueryInfo both derive from this class and the base name alone would not tell them apart.

Take a FormulaQueryInfo whose "QueryMode" entry is null. Today reading QueryMode gives a NullReferenceException; afterwards it gives a KeyNotFoundException saying "The query parameter 'QueryMode' is not set on FormulaQueryInfo." If the entry is the string "Local", the read throws InvalidCastException both before and after, but the new message says that the QueryMode parameter of FormulaQueryInfo holds a System.String, not a LocalQueryMode.

A test should pin down the three failures by exception type and check that the parameter and the concrete query type appear in each message. It should also confirm that a mode assigned through the property reads back unchanged, that a stored null is still returned by the indexer, and that the mistyped case carries an inner exception. The only difference a caller can catch on is the null mode, which moves from NullReferenceException to KeyNotFoundException; otherwise only message texts and the added inner exception differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Base.Util;
@@ -30,9 +31,12 @@
         public object this[string key]
         {
             get {
-                // Reading a key that was never set throws KeyNotFoundException, because the
-                // dictionary is indexed directly.
-                return Values[key];
+                // A key that was never set is reported by name; a stored null is returned as is.
+                object parameter;
+                if (!Values.TryGetValue(key, out parameter)) {
+                    throw MissingParameter(key);
+                }
+                return parameter;
             }
             set {
                 MapUtility.PutValue(key, value, Values);
@@ -42,13 +46,29 @@
         /// <summary>
         /// Gets or Sets the mode of the query local action.
         /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The mode was never set, or is null.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The stored object is not a LocalQueryMode.
+        /// </exception>
         /// <seealso cref="Base.Services.Query.LocalQueryMode"/>
         public LocalQueryMode QueryMode
         {
             get {
-                // Throws if QueryMode was never set, or if the stored object does not box a
-                // LocalQueryMode.
-                return (LocalQueryMode)this["QueryMode"];
+                object mode = this["QueryMode"];
+                // Unboxing null would throw a NullReferenceException, so null counts as not set.
+                if (mode == null) {
+                    throw MissingParameter("QueryMode");
+                }
+                try {
+                    return (LocalQueryMode)mode;
+                }
+                catch (InvalidCastException e) {
+                    throw new InvalidCastException(string.Format(
+                        "The query parameter 'QueryMode' of {0} holds a {1}, not a {2}.",
+                        GetType().Name, mode.GetType().FullName, typeof(LocalQueryMode).Name), e);
+                }
             }
             set {
                 this["QueryMode"] = value;
@@ -90,5 +110,19 @@
         }
 
         #endregion Constructors
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Creates the exception that reports a parameter that is not set on this query.
+        /// </summary>
+        /// <param name="key">The key of the missing parameter.</param>
+        private KeyNotFoundException MissingParameter(string key)
+        {
+            return new KeyNotFoundException(string.Format(
+                "The query parameter '{0}' is not set on {1}.", key, GetType().Name));
+        }
+
+        #endregion Methods
     }
 }
